The joined reason lists, medical with patient reasons and medical with patient-declined reasons, can be damaged for good by one failed first load. If the second source or the sort throws, the items already gathered stay behind, and the next successful call adds them again, so users see doubled entries until the process restarts. A failed build should leave nothing behind, and a retry should give the same list as a clean first call. The sorted reason, refused, negative-finding and payer-type lists should follow the same rule, with contents, order and shared instances unchanged.

The getter for the joined medical and patient reasons works directly on its static field. Inside the lock it calls ValneVo.AddRange with the field passed by ref for the medical reasons, does the same for the patient reasons, sorts the field by code, and finally sets the init flag. The getter for medical reasons and patient-declined items has the same shape with a different second source.

The comment above the flag says that if a step throws, the flag stays false and the next call tries again. That is true, but it leaves out what the next call starts from. The field is not reset, so whatever the failed attempt appended is still there, and the retry appends on top of it. The second source is probably a value-set lookup, which is just the kind of step that can fail once and work a moment later.

Say the medical source holds M1 and M2, the patient source holds P1, and the field starts out empty. On the first call the field receives M1 and M2, then getPatientReasonList throws, and the flag stays false. The second call appends M1 and M2 again, then P1, sorts, and sets the flag. The stored list is now M1, M1, M2, M2, P1, and since the flag is true nothing rebuilds it. If the sort is the step that fails, both sources are doubled instead. With the new code the first call throws with the field untouched, and the second stores M1, M2, P1.

The damage spreads because the text-ordered list is a sorted copy of the code-ordered one. The record page walks the text-sorted array form item by item, so a clinician would see each doubled reason twice. The patient import passes the code-ordered list when it sets fields, so it would also be working from a list with repeated codes.

The smallest repair is to clear the field at the start of each attempt in the two joining getters. I don't like it, because it keeps the habit that causes the trouble: using the stored field as scratch space. The sorted getters do this too. They assign a fresh copy to the field and then sort it in place. They get away with it only because the first step replaces the field, so a retry happens to begin clean. Nothing in the code states that rule, and the joined lists show how easily it is broken.

So I want the rule in one place: build the list completely, then store it, then raise the flag. A private helper, buildAndStoreOnce, takes the field and the flag by ref, the lock object, and a delegate that produces the finished list. It locks, checks the flag a second time, runs the delegate, and assigns the result. If the delegate throws, the assignment never happens, so the field and the flag keep the values they had.

Three small functions do the building, each on a local variable. joinCodeSortedList starts from an empty list of its own, appends the two sources in the order given, and sorts by code. copyCodeSortedList and copyTextSortedList take a new list from ValneVo.getNewList and sort it with the comparer their names promise. They make the same ValneVo calls as today, only on locals, so a successful build passes the same items in the same order to the same sort.

The delegate matters for more than tidiness. If the getters passed a ready-made list, the inner getters would run before the outer lock was taken, and two threads could both do the work. Because the call to the inner getter sits inside the lambda, it still runs while the outer lock is held. The text-ordered getter therefore still takes its own lock first and the code-ordered one second, as its summary describes, and the locking order does not change.

I keep the first, unlocked flag test in every getter rather than moving it into the helper. Once a list exists, the getter still does no more than test the flag and return the field, with no lock and no delegate call. It also means the quick test reads the static field directly, with whatever modifier its declaration has.

The write side needs some care. Assigning through a ref parameter does not carry a volatile modifier, so if the flags are declared that way, the ordering between storing the list and raising the flag would be lost inside the helper. A Thread.MemoryBarrier between the two assignments keeps the list visible before the flag, whichever way the field is declared. It runs once per list, so its cost is irrelevant. The flag declarations still have to be checked, because a volatile field passed by ref also produces a compiler warning.

There is one edge in the joining function. Today the accumulation begins from whatever the field initially holds, probably null or an empty list. Starting from a new empty list means two empty sources give an empty list, which is the sensible answer for a pick-list. It also guarantees that the joined list is an object of its own and never one of the source lists, whatever AddRange does with a null target.

I apply this to the ten getters that join or sort looked-up items: two for each joined reason pair, and a code-ordered and a text-ordered one each for patient-refused, negative-finding and payer-type items. The eight that only sort gain no visible behaviour; the gain there is that the stored field never holds a half-made list. Public names and return types stay as they are, so the payer search in the statistics code, which passes the code-sorted payer list along with CompareCode, gets the same ordering.

The explanation of the second flag check now belongs in the helper. Its present wording says that without the check a waiting thread would run AddRange and Sort again on the stored list. That stops being true: a late thread would instead build a second list and replace the one others already hold. The reworded comment says so, and the file header gains a sentence about finishing a list before storing it.

A test should make the second source fail once and then succeed, and assert that the joined list has exactly as many items as the two sources together, in code order. It should do this for both joined pairs. A second test should call each of the ten getters twice and assert that the same instance comes back, since callers may rely on that. A third should start several threads on a fresh text-ordered getter and check that they all receive one instance. Because the state is static, these probably need a separate process or a way to reset the flags between cases.

@@ -4,34 +4,77 @@
  * collection on the first call, under a lock and an init flag of its own, and returns that same
  * stored instance afterwards. The combined, sorted and array forms are built on top of the simpler
  * getters, so the first call to an outer getter fills every collection beneath it, and later calls
- * reuse them.
+ * reuse them. Lists that are joined or sorted from looked-up items are finished in a local
+ * variable before they are stored, so a first call that fails leaves nothing behind for the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace normeto.opti.utilities {
 	public partial class SelectableItem : SelectableObject, ICloneable {
 
 		/// <summary>
+		/// Runs build under the lock and stores the list it returns, unless another thread has
+		/// stored one already. Only a finished list is ever stored: if build throws, the field and
+		/// the flag keep their values and the next call starts afresh. Getters test the flag before
+		/// calling this, so the lock is no longer taken once the list exists.
+		/// </summary>
+		private static void buildAndStoreOnce(ref List<SelectableItem> stored, ref bool isInit, object lockObj, Func<List<SelectableItem>> build) {
+			lock (lockObj) {
+				// The flag is checked again inside the lock because a thread that waited on the
+				// lock arrives after another thread has already stored the list. Without this
+				// second check it would build a second list and replace the one that other
+				// callers already hold.
+				if (!isInit) {
+					stored = build();
+					// The getters read the flag without the lock, so the list has to be visible
+					// before the flag is. A volatile modifier on the field would not apply to an
+					// assignment made through a ref parameter.
+					Thread.MemoryBarrier();
+					isInit = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list holding the items of both sources, ordered by code. The sources are
+		/// left as they are.
+		/// </summary>
+		private static List<SelectableItem> joinCodeSortedList(List<SelectableItem> first, List<SelectableItem> second) {
+			List<SelectableItem> joined = new List<SelectableItem>();
+			ValneVo.AddRange(ref joined, first);
+			ValneVo.AddRange(ref joined, second);
+			ValneVo.Sort(ref joined, CompareCode());
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns a copy of the source list ordered by code.
+		/// </summary>
+		private static List<SelectableItem> copyCodeSortedList(List<SelectableItem> source) {
+			List<SelectableItem> sorted = ValneVo.getNewList(source);
+			ValneVo.Sort(ref sorted, CompareCode());
+			return sorted;
+		}
+
+		/// <summary>
+		/// Returns a copy of the source list ordered by text.
+		/// </summary>
+		private static List<SelectableItem> copyTextSortedList(List<SelectableItem> source) {
+			List<SelectableItem> sorted = ValneVo.getNewList(source);
+			ValneVo.Sort(ref sorted, CompareText());
+			return sorted;
+		}
+
+		/// <summary>
 		/// Joins the medical-reason and patient-reason lists into one list ordered by code; the two
 		/// text-sorted getters below are built from it.
 		/// </summary>
 		public static List<SelectableItem> getMedicalAndPatientReasonCodeSortedList() {
 			if (!medicalAndPatientReasonCodeSortedList_isInit) {
-				lock (medicalAndPatientReasonCodeSortedList_lockObj) {
-					// The flag is checked again inside the lock because a thread that waited on
-					// the lock arrives after another thread has already built the list. Without
-					// this second check it would run the AddRange and Sort steps again on the
-					// stored list.
-					if (!medicalAndPatientReasonCodeSortedList_isInit) {
-						ValneVo.AddRange(ref medicalAndPatientReasonCodeSortedList, getMedicalReasonList());
-						ValneVo.AddRange(ref medicalAndPatientReasonCodeSortedList, getPatientReasonList());
-						ValneVo.Sort(ref medicalAndPatientReasonCodeSortedList, CompareCode());
-						// The flag is set only after the list has been filled and sorted. If a
-						// step throws, the flag stays false and the next call tries again.
-						medicalAndPatientReasonCodeSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref medicalAndPatientReasonCodeSortedList, ref medicalAndPatientReasonCodeSortedList_isInit, medicalAndPatientReasonCodeSortedList_lockObj,
+					() => joinCodeSortedList(getMedicalReasonList(), getPatientReasonList()));
 			}
 			return medicalAndPatientReasonCodeSortedList;
 		}
@@ -43,13 +86,8 @@
 		/// </summary>
 		public static List<SelectableItem> getMedicalAndPatientReasonTextSortedList() {
 			if (!medicalAndPatientReasonTextSortedList_isInit) {
-				lock (medicalAndPatientReasonTextSortedList_lockObj) {
-					if (!medicalAndPatientReasonTextSortedList_isInit) {
-						medicalAndPatientReasonTextSortedList = ValneVo.getNewList(getMedicalAndPatientReasonCodeSortedList());
-						ValneVo.Sort(ref medicalAndPatientReasonTextSortedList, CompareText());
-						medicalAndPatientReasonTextSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref medicalAndPatientReasonTextSortedList, ref medicalAndPatientReasonTextSortedList_isInit, medicalAndPatientReasonTextSortedList_lockObj,
+					() => copyTextSortedList(getMedicalAndPatientReasonCodeSortedList()));
 			}
 			return medicalAndPatientReasonTextSortedList;
 		}
@@ -76,14 +114,8 @@
 		/// </summary>
 		public static List<SelectableItem> getMedicalReasonAndPatientDeclinedCodeSortedList() {
 			if (!medicalReasonAndPatientDeclinedCodeSortedList_isInit) {
-				lock (medicalReasonAndPatientDeclinedCodeSortedList_lockObj) {
-					if (!medicalReasonAndPatientDeclinedCodeSortedList_isInit) {
-						ValneVo.AddRange(ref medicalReasonAndPatientDeclinedCodeSortedList, getMedicalReasonList());
-						ValneVo.AddRange(ref medicalReasonAndPatientDeclinedCodeSortedList, getPatientDeclinedList());
-						ValneVo.Sort(ref medicalReasonAndPatientDeclinedCodeSortedList, CompareCode());
-						medicalReasonAndPatientDeclinedCodeSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref medicalReasonAndPatientDeclinedCodeSortedList, ref medicalReasonAndPatientDeclinedCodeSortedList_isInit, medicalReasonAndPatientDeclinedCodeSortedList_lockObj,
+					() => joinCodeSortedList(getMedicalReasonList(), getPatientDeclinedList()));
 			}
 			return medicalReasonAndPatientDeclinedCodeSortedList;
 		}
@@ -94,13 +126,8 @@
 		/// </summary>
 		public static List<SelectableItem> getMedicalReasonAndPatientDeclinedTextSortedList() {
 			if (!medicalReasonAndPatientDeclinedTextSortedList_isInit) {
-				lock (medicalReasonAndPatientDeclinedTextSortedList_lockObj) {
-					if (!medicalReasonAndPatientDeclinedTextSortedList_isInit) {
-						medicalReasonAndPatientDeclinedTextSortedList = ValneVo.getNewList(getMedicalReasonAndPatientDeclinedCodeSortedList());
-						ValneVo.Sort(ref medicalReasonAndPatientDeclinedTextSortedList, CompareText());
-						medicalReasonAndPatientDeclinedTextSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref medicalReasonAndPatientDeclinedTextSortedList, ref medicalReasonAndPatientDeclinedTextSortedList_isInit, medicalReasonAndPatientDeclinedTextSortedList_lockObj,
+					() => copyTextSortedList(getMedicalReasonAndPatientDeclinedCodeSortedList()));
 			}
 			return medicalReasonAndPatientDeclinedTextSortedList;
 		}
@@ -158,13 +185,8 @@
 		/// </summary>
 		public static List<SelectableItem> getPatientReasonRefusedCodeSortedList() {
 			if (!patientReasonRefusedCodeSortedList_isInit) {
-				lock (patientReasonRefusedCodeSortedList_lockObj) {
-					if (!patientReasonRefusedCodeSortedList_isInit) {
-						patientReasonRefusedCodeSortedList = ValneVo.getNewList(getPatientReasonRefusedList());
-						ValneVo.Sort(ref patientReasonRefusedCodeSortedList, CompareCode());
-						patientReasonRefusedCodeSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref patientReasonRefusedCodeSortedList, ref patientReasonRefusedCodeSortedList_isInit, patientReasonRefusedCodeSortedList_lockObj,
+					() => copyCodeSortedList(getPatientReasonRefusedList()));
 			}
 			return patientReasonRefusedCodeSortedList;
 		}
@@ -175,13 +197,8 @@
 		/// </summary>
 		public static List<SelectableItem> getPatientReasonRefusedDescSortedList() {
 			if (!patientReasonRefusedDescSortedList_isInit) {
-				lock (patientReasonRefusedDescSortedList_lockObj) {
-					if (!patientReasonRefusedDescSortedList_isInit) {
-						patientReasonRefusedDescSortedList = ValneVo.getNewList(getPatientReasonRefusedList());
-						ValneVo.Sort(ref patientReasonRefusedDescSortedList, CompareText());
-						patientReasonRefusedDescSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref patientReasonRefusedDescSortedList, ref patientReasonRefusedDescSortedList_isInit, patientReasonRefusedDescSortedList_lockObj,
+					() => copyTextSortedList(getPatientReasonRefusedList()));
 			}
 			return patientReasonRefusedDescSortedList;
 		}
@@ -254,13 +271,8 @@
 		/// </summary>
 		public static List<SelectableItem> getNegativeFindingCodeSortedList() {
 			if (!negativeFindingCodeSortedList_isInit) {
-				lock (negativeFindingCodeSortedList_lockObj) {
-					if (!negativeFindingCodeSortedList_isInit) {
-						negativeFindingCodeSortedList = ValneVo.getNewList(getNegativeFindingList());
-						ValneVo.Sort(ref negativeFindingCodeSortedList, CompareCode());
-						negativeFindingCodeSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref negativeFindingCodeSortedList, ref negativeFindingCodeSortedList_isInit, negativeFindingCodeSortedList_lockObj,
+					() => copyCodeSortedList(getNegativeFindingList()));
 			}
 			return negativeFindingCodeSortedList;
 		}
@@ -270,13 +282,8 @@
 		/// </summary>
 		public static List<SelectableItem> getNegativeFindingDescSortedList() {
 			if (!negativeFindingDescSortedList_isInit) {
-				lock (negativeFindingDescSortedList_lockObj) {
-					if (!negativeFindingDescSortedList_isInit) {
-						negativeFindingDescSortedList = ValneVo.getNewList(getNegativeFindingList());
-						ValneVo.Sort(ref negativeFindingDescSortedList, CompareText());
-						negativeFindingDescSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref negativeFindingDescSortedList, ref negativeFindingDescSortedList_isInit, negativeFindingDescSortedList_lockObj,
+					() => copyTextSortedList(getNegativeFindingList()));
 			}
 			return negativeFindingDescSortedList;
 		}
@@ -317,13 +324,8 @@
 		/// </summary>
 		public static List<SelectableItem> getPayerTypeCodeSortedList() {
 			if (!payerTypeCodeSortedList_isInit) {
-				lock (payerTypeCodeSortedList_lockObj) {
-					if (!payerTypeCodeSortedList_isInit) {
-						payerTypeCodeSortedList = ValneVo.getNewList(getPayerTypeList());
-						ValneVo.Sort(ref payerTypeCodeSortedList, CompareCode());
-						payerTypeCodeSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref payerTypeCodeSortedList, ref payerTypeCodeSortedList_isInit, payerTypeCodeSortedList_lockObj,
+					() => copyCodeSortedList(getPayerTypeList()));
 			}
 			return payerTypeCodeSortedList;
 		}
@@ -334,13 +336,8 @@
 		/// </summary>
 		public static List<SelectableItem> getPayerTypeDescSortedList() {
 			if (!payerTypeDescSortedList_isInit) {
-				lock (payerTypeDescSortedList_lockObj) {
-					if (!payerTypeDescSortedList_isInit) {
-						payerTypeDescSortedList = ValneVo.getNewList(getPayerTypeList());
-						ValneVo.Sort(ref payerTypeDescSortedList, CompareText());
-						payerTypeDescSortedList_isInit = true;
-					}
-				}
+				buildAndStoreOnce(ref payerTypeDescSortedList, ref payerTypeDescSortedList_isInit, payerTypeDescSortedList_lockObj,
+					() => copyTextSortedList(getPayerTypeList()));
 			}
 			return payerTypeDescSortedList;
 		}
